Mirroring a chunk on X has two problems. First, it ignores the chunk's CanXFlip setting: a chunk marked as not flippable is still mirrored whenever the level asks. Second, it is not safe to request more than once. Positioning the same chunk twice with a flip mirrors its collisions twice and sends the "ChunkXFlipped" event twice. A flip that is requested and then withdrawn within the same frame is still carried out, so the chunk ends up mirrored while reporting that it is not. The flip should respect CanXFlip, happen at most once per chunk, and follow the latest request.

Today, SetupXFlip only refuses to flip when the chunk is a Default chunk or has a MinLevel of 20 or more. The public CanXFlip field, which defaults to true, is not checked anywhere in the flip path. A designer who clears it on a prefab gets no effect. As long as the type and level allow it, the chunk is mirrored whenever Positionate passes isFlipped as true. The level probably passes one level-wide flip flag to every chunk it positions, so this per-chunk opt-out is the only way to keep an asymmetric layout unmirrored, and it does nothing.

The second problem comes from how the flip is deferred. SetupXFlip sets IsXFlipped at once. It then schedules a lambda for the next frame, and that lambda captures the isFlipped argument. The lambda sets the scale to the negative absolute value, sets IsFlipped on every VoxelMap, calls FlipGameObjectAndCollisionPoints on every VoxelGridCollision, refreshes the surface UVs and broadcasts ChunkXFlippedEN. Nothing records whether a pass is already waiting or has already run.

The scale write is safe to repeat because of the Mathf.Abs. The other steps are not. FlipGameObjectAndCollisionPoints is probably a mirror operation, so calling it a second time probably puts the collision points back where they were. The chunk's scale would still be negative, so collisions and visuals would disagree. A second ChunkXFlippedEN would make every listening level item mirror its parts again, which probably undoes their first mirror as well.

Take a non-Default chunk with MinLevel 5 and CanXFlip false, positioned with isFlipped true. Today IsXFlipped becomes true, the next frame the scale goes negative, and one ChunkXFlipped event is sent. With the fix, the guard returns at once. IsXFlipped stays false, the scale is untouched, and no event is sent, which matches how Default chunks are handled.

Now take a flippable chunk positioned twice in the same frame, both times with isFlipped true. Today two lambdas are queued. Each map gets IsFlipped set twice, each collision is flipped twice, each surface is updated twice, and two events go out. With the fix, the first call sets a scheduled marker and queues one pass. The second call sees that marker and returns, so one pass runs, it mirrors the collisions once, and it sends one event.

The third case is a chunk positioned with true and then with false before the next frame. Today IsXFlipped ends up false, but the queued lambda still holds true in its captured argument, so the chunk is mirrored anyway. With the fix, the pass no longer reads the captured argument. It reads IsXFlipped when it runs, and the second call has set that to false, so the pass clears the scheduled marker and does nothing.

So I add two private flags next to IsXFlipped. One records that a pass is waiting. The other records that the mirroring has actually been applied. SetupXFlip still sets IsXFlipped straight away, because callers may read it before the next frame. After that it queues a pass only if nothing is applied yet, nothing is waiting, and a flip is wanted. The pass clears the waiting flag first. It then applies the flip only when IsXFlipped is true and the applied flag is still false, and it sets the applied flag before touching the scale, maps and collisions.

I considered keeping the per-call lambda and removing the previous one instead. GameScheduler probably offers no handle for cancelling a scheduled action, so I would have to build that in a shared class. Reading the latest requested state inside a single pending pass solves the race with state the chunk already owns.

Undoing a flip that has already been applied is out of scope. Reversing it would mean setting map.IsFlipped back and flipping the collisions again. It would also need a broadcast that the listeners may not interpret as "unmirror". Inventing a second meaning for ChunkXFlippedEN could break items that assume the event always means "now mirrored". So once a chunk is mirrored it stays mirrored, and IsXFlipped is set to the request or'ed with the applied flag, so the property never claims false while the chunk's scale is negative. That is a small change in what IsXFlipped reports for this one sequence, and it is the honest value. Every existing single-call path reports exactly what it did before.

The edge cases behave as follows. A chunk positioned once with false still returns without queuing anything, as it effectively did before, when the queued lambda skipped its body. The Default and MinLevel guard keeps its order and still leaves IsXFlipped false. The maps are still collected when the first request is made and captured by the single pass. The comment on the ScaleX line stays true because the Abs is kept. I also extend the guard comment to mention CanXFlip. I reword the SetupXFlip summary, which currently only says it is called after positioning. I document CanXFlip and IsXFlipped so the deferred behaviour and the one-way nature of the flip are explicit. The comment above the broadcast gains a note that the event is sent once per chunk.

Existing callers keep working. The level still calls Positionate with the previous chunk and its flip flag. A flow test probably checks, a frame later, that IsXFlipped is true and the local scale is negative, and a normal single flip still gives both. Listeners of ChunkXFlippedEN still receive the chunk after its scale and maps are mirrored. A mapping test that broadcasts the event by hand is untouched, because the event name and payload stay the same.

A test should pin down three things. A chunk with CanXFlip false stays unmirrored and reports IsXFlipped false. Two flip requests in one frame produce exactly one ChunkXFlipped event and leave collision points mirrored once. A true request followed by a false one in the same frame leaves the scale positive and sends no event. A fourth case worth covering is a false request after the flip has run: IsXFlipped must keep reporting true.

@@ -22,6 +22,9 @@
 
         public Transform BottomAnchor;
 
+        /// <summary>
+        /// When false the chunk is never mirrored on X, whatever the level asks for.
+        /// </summary>
         public bool CanXFlip = true;
 
         public const string ChunkXFlippedEN = "ChunkXFlipped";
@@ -55,7 +58,18 @@
 
         // ---------------------------- x-Flip logic ------------------------------
 
+        /// <summary>
+        /// The requested X flip. It is set as soon as the chunk is positioned, while the mirroring
+        /// itself is applied in the next frame. Once the mirroring has been applied it cannot be
+        /// undone, so the property then stays true.
+        /// </summary>
         public bool IsXFlipped { get; private set; } = false;
+
+        // True once the scale, the maps and the collisions of this chunk have been mirrored.
+        private bool isXFlipApplied = false;
+
+        // True while a flip pass waits for the next frame; later requests are picked up by that pass.
+        private bool isXFlipScheduled = false;
 
         /// <summary>
         /// Indicates whether this chunk has been activated (player has reached the first EndTube of this chunk).
@@ -63,19 +77,30 @@
         public bool IsActive { get; private set; }
 
         /// <summary>
-        /// This is first time code called after positinoation of this chunk
+        /// Called right after this chunk is positioned. Records the requested flip and schedules a
+        /// single pass for the next frame that mirrors the chunk, unless it is already mirrored.
         /// </summary>
-        /// <param name="isFlipped"></param>
+        /// <param name="isFlipped">Whether the chunk should be mirrored on X.</param>
         private void SetupXFlip(bool isFlipped)
         {
-            // Default chunks and chunks with MinLevel of 20 or more are never flipped, and
-            // IsXFlipped stays false for them even when isFlipped is true.
-            if (Type == ChunkType.Default || MinLevel >= 20)
+            // Default chunks, chunks with MinLevel of 20 or more and chunks with CanXFlip turned off
+            // are never flipped, and IsXFlipped stays false for them even when isFlipped is true.
+            if (Type == ChunkType.Default || MinLevel >= 20 || !CanXFlip)
             {
                 return;
             }
 
-            IsXFlipped = isFlipped;
+            // A chunk that is already mirrored stays mirrored and keeps reporting it.
+            IsXFlipped = isFlipped || isXFlipApplied;
+
+            // Nothing to schedule when the mirroring is already done or not wanted, or when a pass
+            // is already waiting: that pass reads IsXFlipped when it runs, so it sees this request too.
+            if (isXFlipApplied || isXFlipScheduled || !IsXFlipped)
+            {
+                return;
+            }
+
+            isXFlipScheduled = true;
 
             // get all maps in chunk
             VoxelMap[] maps = this.GetComponentsInChildren<VoxelMap>(true);
@@ -83,9 +108,14 @@
             // we have to wait for some object awake, for example discovery tube directions needs this, because it is called in Awake
             GameScheduler.ScheduleInNextFrame(() =>
             {
+                isXFlipScheduled = false;
 
-                if (isFlipped)
+                // The request may have been withdrawn before this frame came, so the latest one
+                // decides, and a chunk is mirrored at most once.
+                if (IsXFlipped && !isXFlipApplied)
                 {
+                    isXFlipApplied = true;
+
                     // Uses the negative absolute value, so a scale that is already negative stays
                     // mirrored instead of flipping back.
                     transform.SetScaleX(-Mathf.Abs(transform.GetScaleX()));
@@ -113,7 +143,8 @@
                     }
 
                     // Items listening for this event mirror their own parts, so it has to come
-                    // after the chunk's own scale and maps are flipped.
+                    // after the chunk's own scale and maps are flipped. It is sent once per chunk,
+                    // since the mirroring above runs at most once.
                     GameMessenger.Broadcast(ChunkXFlippedEN, this);
                 }
             });
